Issuing a batch of authorization codes fails completely if even one code already exists in the ledger. Retrying a partly processed or overlapping batch therefore means filtering the input by hand first. Callers should be able to ask for existing codes to be skipped while the new ones are still issued.

Today `IssueBatchAsync` builds the state from the loaded chain once and then walks the trimmed codes. Any code found in that state makes it throw: "授权码 {code} 已核销，无法重复发行。" for REDEEMED, and "授权码 {code} 已存在。" for ISSUED. The throw happens before the block is created, so nothing is written and the whole batch is lost. That strictness is right as a default. For bulk imports or retries, though, the caller usually only wants the missing codes added.

I am adding an optional `skipExisting` flag that defaults to false. With the flag set, a code already in the ledger is logged and passed over, whether it is ISSUED or REDEEMED. A redeemed code is never re-issued, so skipping it is safe. I put the parameter after `cancellationToken` rather than before it. `IssueAsync` and possibly other callers pass the token positionally, and a new parameter ahead of it would break them or change what they bind to. Existing calls such as `IssueBatchAsync(authSerials)` keep their exact behaviour. I chose a flag over a separate method so the lock, validation and block creation stay in one place.

The rest of the method already handles the edge cases. If every code is skipped, `transactions` stays empty. The existing `if (transactions.Any())` guard then writes no block, and the method returns an empty list. Because only issued codes reach `newStates`, the returned list matches what went into the block, and callers can see what was actually issued. Duplicates inside one batch are still checked only against the loaded ledger, as before, since the flag changes only how existing ledger entries are treated. The comment that says any existing code ends the batch needs to mention the flag. A test should pin down three things: the default still throws, a mixed batch writes one block with only the new codes, and an all-existing batch writes nothing.

As an example, suppose the ledger holds A as ISSUED and the batch is [A, B]. Under the default, the call throws "授权码 A 已存在。" and no block is appended. With `skipExisting: true`, one block holds a single ISSUE transaction for B, and the result contains only B's ISSUED state. The batch [A] with the flag returns an empty list and appends no block.

@@ -85,7 +85,11 @@
     /// <summary>
     /// 批量发行授权码
     /// </summary>
-    public async Task<List<AuthorizationCodeState>> IssueBatchAsync(IEnumerable<string> authorizationCodes, CancellationToken cancellationToken = default)
+    /// <param name="authorizationCodes">待发行的授权码</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <param name="skipExisting">为 true 时跳过账本中已存在（已发行或已核销）的授权码，仅发行新授权码；默认遇到已存在的授权码时抛出异常</param>
+    /// <returns>本次实际发行的授权码状态</returns>
+    public async Task<List<AuthorizationCodeState>> IssueBatchAsync(IEnumerable<string> authorizationCodes, CancellationToken cancellationToken = default, bool skipExisting = false)
     {
         // Codes are trimmed and blank entries dropped, so the list can be shorter than the input;
         // a null element makes Trim throw.
@@ -122,10 +126,17 @@
             // 检查所有授权码是否已存在
             foreach (var code in codes)
             {
-                // BuildState only produces ISSUED or REDEEMED, so any code already present in the
-                // ledger ends the whole batch with an exception and nothing is written.
+                // BuildState only produces ISSUED or REDEEMED, so unless skipExisting is set, any
+                // code already present in the ledger ends the whole batch with an exception and
+                // nothing is written. With skipExisting, such codes are left out of the block and
+                // of the returned list.
                 if (state.TryGetValue(code, out var existing))
                 {
+                    if (skipExisting)
+                    {
+                        Console.WriteLine($"授权码 {code} 已存在（状态: {existing.Status}），跳过发行");
+                        continue;
+                    }
                     if (existing.Status == "REDEEMED")
                     {
                         throw new InvalidOperationException($"授权码 {code} 已核销，无法重复发行。");
